The TPS56121 design always works out MOSFET fall time and gate charge at the midpoint of the input range. Both figures rise with input voltage, so a designer checking the top of the range gets numbers that are too low, and one checking the bottom gets numbers that are too high. Let the caller choose whether these figures are taken at the midpoint, at the minimum or at the maximum input voltage. The midpoint must stay the default with unchanged results and messages. When an end is chosen, the user messages should state the voltage and resulting figures. Reject unknown choices.

UpdateVoltageCalculations reads VinMax and VinMin for the channel, averages them into vinNom, and hands that one value to both the fall time calculator and the gate charge calculator. Nothing in that step can be influenced from outside. Whatever the designer wants to examine, the switch timing belongs to the middle of the range.

That matters because both formulas depend on the voltage they are given. CalculateFallTime returns 0.38 times vinNom in nanoseconds, and CalculateGateCharge returns 5 times _vinNom plus 15 in nanocoulombs. Both are straight lines with positive slope, so the midpoint is never the worst case. The top of the range is, for both quantities at once.

With the range the existing comment uses, 8 V to 14 V, the present lines give a vinNom of 11, hence 4.18 ns and 70 nC. At 14 V the same formulas give 5.32 ns and 85 nC, and at 8 V they give 3.04 ns and 55 nC. The fall time at high line is more than a quarter above what the design carries now, which is enough to change how a switching loss estimate reads.

The only workaround today is to distort the design spec, for example by setting both limits to 14 so that the average lands there. That is a poor trade, because the limits are probably used by other calculations as well, and those would then see a range the designer does not have. The choice of evaluation point should be separate from the range itself.

I want a small named choice with three values: Midpoint, VinMin and VinMax. An alternative is a free voltage that the caller types in. It is more flexible, but it raises the question of what to do when the range later changes and the number falls outside it, and it has to be retyped whenever VinMax moves. A named point follows the spec: if VinMax goes from 14 to 13, the VinMax choice evaluates at 13 on the next run.

Another option is to drop the midpoint and always use the maximum. That gives the conservative answer, but it silently changes every existing result for this part. The one creation site I know of, in the design engine, builds this design with a parameterless constructor, so it has no way to ask for the old behaviour. Midpoint therefore has to be the starting value, and the constructor signature stays as it is.

I expose the choice as a property called SwitchTimingVinPoint, backed by a field initialised to Midpoint. Setting it does not recalculate anything. It takes effect the next time UpdateVoltageCalculations runs, and the property's comment says so. Triggering a run from a setter would be surprising, and it would need a channel number that the setter does not have.

The calculation itself stays where it is. UpdateVoltageCalculations still computes one vinNom and assigns it to both calculators, but the value now comes from GetSwitchTimingVin, which returns vinMin, vinMax or the average. Because both calculators still receive the same number, fall time and gate charge cannot end up evaluated at different voltages. For the default point the arithmetic is the same expression as before, so 8 and 14 still give exactly 11.

C# allows any integer to be cast to an enum, so a value such as (SwitchTimingVinPoints)7 could reach the setter. If it were stored, the default branch of the switch would quietly treat it as the midpoint, and the caller would believe something else was in force. I reject it in the setter with a plain System.Exception whose text starts with "Error at DesignTPS56121", and the previous choice stays in place because the assignment comes after the check.

A choice that changes numbers should be visible in the output. When the point is not Midpoint, I add one user message straight after the base calculation returns its result. For VinMax on the 8 to 14 range it reads, under a culture with a decimal point, "Switch timing evaluated at VinMax = 14 V: fall time 5.32 ns, gate charge 85 nC." In the default case nothing is added, so the message list is the same as today. The existing messages about VinNom also remain accurate, since VinNom is still what gets set.

That message takes its voltage and figures from the calculators rather than recomputing them from the spec. It reports what the calculators hold at that moment, so it cannot drift from the formulas if one of the constants changes. The factor of 1.0e9 only converts seconds and coulombs back to the nano units a designer reads. The message comes before the MOSFET checks, so it appears even when a socket is empty; it describes the evaluation point and says nothing about whether a FET was found.

Some comments need attention. The summary on UpdateVoltageCalculations defines VinNom as the midpoint, and the note on _vinNom calls it the nominal Vin; both become wrong once an end can be chosen. The examples beside the two formulas quote only 11 V, so I extend them to 8 and 14, since those ends can now be reached deliberately and the figures are a handy check. I keep the VinNom property name on both calculators, because they are protected nested classes and a derived design could be using them.

A test should first pin the default: with 8 and 14, a fresh design gives 4.18 ns and 70 nC on both FETs and adds no evaluation message. Then VinMin should give 3.04 ns and 55 nC, and VinMax 5.32 ns and 85 nC, each with its message. Going back to Midpoint and running again should restore the first pair. One more case should assign an undefined value, expect the exception, and confirm that the property still returns the earlier choice.

One thing still has to be checked: whether the inherited calculation works out a nominal input voltage of its own for other quantities. If it does, choosing VinMax here moves only the fall time and gate charge, and those other quantities stay where they are. That matches what I intend, which is why the property name speaks of switch timing and does not promise to move the whole design to another input voltage.

@@ -17,6 +17,8 @@
     {
         private TPS56121FallTimeCalculator _TPS56121FallTimeCalculator;
         private TPS56121GateChargeCalculator _TPSGateChargeCalculator;
+        // Midpoint keeps the timing in the middle of the Vin range unless a caller asks for an end.
+        private SwitchTimingVinPoints _switchTimingVinPoint = SwitchTimingVinPoints.Midpoint;
 
         public DesignTPS56121()
         {
@@ -68,7 +70,49 @@
         }
 
         /// <summary>
-        /// VinNom (the midpoint between VinMin and VinMax) needs to be set up front in the FallTimeCalc & GateCharge before everything else is run.
+        /// The points of the input voltage range at which the switch timing can be evaluated.
+        /// </summary>
+        public enum SwitchTimingVinPoints
+        {
+            /// <summary>
+            /// Halfway between VinMin and VinMax.  This is the default.
+            /// </summary>
+            Midpoint,
+            /// <summary>
+            /// The low end of the range, where fall time and gate charge are smallest.
+            /// </summary>
+            VinMin,
+            /// <summary>
+            /// The high end of the range, where fall time and gate charge are largest.
+            /// </summary>
+            VinMax
+        }
+
+        /// <summary>
+        /// Selects the input voltage at which the fall time and gate charge of both FETs are evaluated.
+        /// The point follows the design spec, so a changed VinMin or VinMax is picked up by itself.
+        /// A new value takes effect the next time UpdateVoltageCalculations runs.
+        /// </summary>
+        public SwitchTimingVinPoints SwitchTimingVinPoint
+        {
+            get { return _switchTimingVinPoint; }
+            set
+            {
+                // A cast integer can hold a value that is not one of the named points.
+                if (Enum.IsDefined(typeof(SwitchTimingVinPoints), value))
+                {
+                    _switchTimingVinPoint = value;
+                }
+                else
+                {
+                    throw new System.Exception("Error at DesignTPS56121.  Attempted to pass in an unknown SwitchTimingVinPoint.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// VinNom (the input voltage selected by SwitchTimingVinPoint, by default the midpoint between VinMin and VinMax)
+        /// needs to be set up front in the FallTimeCalc & GateCharge before everything else is run.
         /// </summary>
         protected override SwitcherPro.BusinessLayer.Design.OperationResult UpdateVoltageCalculations(int channelNum)
         {
@@ -76,8 +120,9 @@
 
             double vinMax = _DesignSpecToUse.GetChannel(channelNum).VinMax;
             double vinMin = _DesignSpecToUse.GetChannel(channelNum).VinMin;
-            // For example, VinMin 8 and VinMax 14 give a VinNom of 11.
-            double vinNom = (vinMax + vinMin) / 2.0; // calculate from max and min
+            // Both calculators get the same voltage, so fall time and gate charge always belong to
+            // the same operating point.
+            double vinNom = GetSwitchTimingVin(vinMin, vinMax);
             _TPS56121FallTimeCalculator.VinNom = vinNom;
             _TPSGateChargeCalculator.VinNom = vinNom;
 
@@ -98,6 +143,13 @@
 
             // Base calculations run after the fall time and gate charge are set on the FETs.
             result = base.UpdateVoltageCalculations(channelNum);
+
+            // Only a point other than the default is reported, so the default messages stay as they
+            // are.
+            if (_switchTimingVinPoint != SwitchTimingVinPoints.Midpoint)
+            {
+                result.AddToUserMessage(DescribeSwitchTiming());
+            }
 
             if (upperSwitch == null)
             {
@@ -129,6 +181,41 @@
                 result.AddToUserMessage("UpdateVoltageCalculations used to set VinNom for Low FET FallTimeCalculator & GateChargeCalculator.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the input voltage that SwitchTimingVinPoint selects from the given range.
+        /// </summary>
+        private double GetSwitchTimingVin(double vinMin, double vinMax)
+        {
+            switch (_switchTimingVinPoint)
+            {
+                case SwitchTimingVinPoints.VinMin:
+                    return vinMin;
+                case SwitchTimingVinPoints.VinMax:
+                    return vinMax;
+                default:
+                    // For example, VinMin 8 and VinMax 14 give a midpoint of 11.
+                    return (vinMax + vinMin) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the selected point, its voltage and the resulting timing for the user message.
+        /// The values are read from the calculators, so VinNom must be set on them first.
+        /// </summary>
+        private string DescribeSwitchTiming()
+        {
+            // Seconds and coulombs are shown as ns and nC.
+            double fallTimeNs = _TPS56121FallTimeCalculator.CalculateFallTime() * 1.0e9;
+            double gateChargeNc = _TPSGateChargeCalculator.CalculateGateCharge() * 1.0e9;
+
+            return string.Format(
+                "Switch timing evaluated at {0} = {1:0.##} V: fall time {2:0.##} ns, gate charge {3:0.##} nC.",
+                _switchTimingVinPoint,
+                _TPS56121FallTimeCalculator.VinNom,
+                fallTimeNs,
+                gateChargeNc);
         }
 
         /// <summary>
@@ -172,8 +259,8 @@
 
             public double CalculateFallTime()
             {
-                // Fall time in seconds rises linearly with VinNom. For example, VinNom = 11 gives
-                // 4.18 ns.
+                // Fall time in seconds rises linearly with VinNom. For example, VinNom = 8, 11 and
+                // 14 give 3.04 ns, 4.18 ns and 5.32 ns.
                 return (0.38 * vinNom) * 1.0e-9;
             }
         }
@@ -185,7 +272,8 @@
         protected class TPS56121GateChargeCalculator 
         {
             /// <summary>
-            /// Nominal Vin - needs to have this set before CalculateGateCharge is called.
+            /// Vin at which the gate charge is evaluated, which can be either end of the Vin range as
+            /// well as its midpoint - needs to have this set before CalculateGateCharge is called.
             /// </summary>
             private double _vinNom;
 
@@ -213,7 +301,8 @@
 
             public double CalculateGateCharge()
             {
-                // Gate charge in coulombs. For example, VinNom = 11 gives (55 + 15) nC = 70 nC.
+                // Gate charge in coulombs. For example, VinNom = 11 gives (55 + 15) nC = 70 nC, while
+                // VinNom = 8 gives 55 nC and VinNom = 14 gives 85 nC.
                 return ((5.0 * _vinNom) + 15.0) * 1.0e-9;
             }
         }
